The sign-in tests follow a remembered sign-in through making a PIN and on to the next start, but nothing follows a user who signs in with remember-me switched off. If that choice were ignored, so that a PIN was demanded or the sign-in was kept for the next start, this class would still pass. Cover that flow: an accepted sign-in with remember-me off goes straight to the news and the shell, the next start asks for name and password again, and signing in there works and shows only the news still unread. Existing checks stay as they are.

The test for a remembered sign-in takes the login page, sets LoginField, PasswordField and RememberMeField together, with the last one true, and runs LoginCommand. It then expects CreatePINViewModel, hands over the digits 1, 2, 3, 4 and passes the news with two unread items. Its name states the promise: the PIN it makes is what the next start asks for. That is one side of a two-way choice, and this class has no matching test for the other side.

The gap matters because the remembered test cannot tell an app that honours the choice from one that ignores it. If the login page treated every accepted sign-in as remembered, setting RememberMeField to true would give exactly the same pages, and the test would pass. Only a sign-in with the field set to false separates the two. For a user it is the more sensitive side as well, since someone who leaves the box clear expects the phone to ask for the password next time.

So I want a test that signs in as the dispatcher with the choice off and goes directly to PassNews(2). There is no explicit check that the PIN page is absent, and I don't think one is needed. PassNews waits for the news popup, so if the app stopped at CreatePINViewModel instead, the popup would presumably never come up and the wait should fail. A check that a page is not shown would also have to pick a moment to look, which is fragile when pages arrive asynchronously.

The second half starts the app again on the main thread and signs in once more. That sign-in begins by waiting for LoginViewModel, so it pins down that the new start opens the login page and not a PIN page. I prefer this to looking into secure storage for the absence of keys. Storage keys are an inner detail, while the page a user meets is what this class is about, and a check on keys would miss a sign-in remembered in some other place.

Both tests now need the same three steps on the login page, and the new one needs them twice, so I am giving them a helper called SignIn next to PassNews. It takes the name, the password and the remember-me choice. I make the choice a required argument with no default: a default would let a later test lean silently on one side, which is how this gap could come back. The remembered test calls it with remember true, so it sets the same three values and awaits the same command as today.

In concrete terms, the dispatcher with remember true leads to CreatePINViewModel, then to the news with two items, both before and after this work. The dispatcher with remember false has no expectation attached to it at present. With the new test it must lead to the news with two items and no PIN in between, then after another start to the login page, and after the second sign-in to the news with one item.

That last figure deserves a word. PassNews confirms the popup through OkCommand and compares the length of the list with the number it is given, so expecting 1 says that the first confirmation still counts although the sign-in itself is not kept. This rests on read news being recorded for the account and not along with the remembered sign-in, which is probably so but has to be confirmed by running the test. If it shows 2 there, that is worth knowing, because a user would be shown the same news at every sign-in.

The helper awaits LoginCommand to its end, so it suits only sign-ins that are accepted; a refused one that waits on a popup would need separate handling, and I leave that case alone. The badge check at the end of the remembered test also keeps its form. The opening comment of the file describes the shared steps, so it should mention the new one and say that both sides of the choice are covered.

@@ -3,7 +3,9 @@
  * ConfigurationManager.BaseAddress at it, clears stored credentials and PIN, hides leftover popups
  * and starts the app, in that order. Each test then drives view models through their commands
  * using the ViewModelKit helpers Shown, Popup, Run and Until. PassNews is the step the sign-in
- * flows share, going from the news popup to the shell.
+ * flows share, going from the news popup to the shell. SignIn is the step before it for accounts
+ * with a password, and always states the remember-me choice. Both choices are followed into the
+ * next start: remembered, it asks for the PIN; not remembered, it asks for the password again.
  */
 using Lormenex.Mobile.Additional.Common;
 using Lormenex.Mobile.Models;
@@ -60,6 +62,18 @@
         return await Shown<ShellViewModel>();
     }
 
+    /// <summary>
+    /// Signs in from the login page with a name and password the server accepts, remembered or not.
+    /// </summary>
+    private static async Task SignIn(string name, string password, bool remember)
+    {
+        var login = await Shown<LoginViewModel>();
+        // The choice is set whether it is on or off, so that no test depends on what the page
+        // starts with.
+        (login.LoginField, login.PasswordField, login.RememberMeField) = (name, password, remember);
+        await Run(login.LoginCommand);
+    }
+
     [Fact]
     public async Task DemoSignInLoadsTheFleetMarksNewsReadAndCountsUnreadNotifications()
     {
@@ -97,9 +111,7 @@
     [Fact]
     public async Task RememberedSignInMakesAPinThatTheNextStartAsksFor()
     {
-        var login = await Shown<LoginViewModel>();
-        (login.LoginField, login.PasswordField, login.RememberMeField) = ("dispatcher", "fleet-2026", true);
-        await Run(login.LoginCommand);
+        await SignIn("dispatcher", "fleet-2026", remember: true);
         // The new PIN is given to the completion command as the digit list 1, 2, 3, 4.
         await Run((await Shown<CreatePINViewModel>()).PinInputCompleteCommand, new List<int> { 1, 2, 3, 4 });
         await PassNews(2);
@@ -116,4 +128,20 @@
         // the shell is shown.
         await Until(() => badges.Select(b => b.IsVisible).SequenceEqual(new[] { false, true, false }), TimeSpan.FromSeconds(10));
     }
+
+    [Fact]
+    public async Task SignInNotRememberedMakesNoPinAndTheNextStartAsksForThePasswordAgain()
+    {
+        await SignIn("dispatcher", "fleet-2026", remember: false);
+        // The news popup follows the sign-in directly. A PIN page in between would keep it from
+        // appearing.
+        await PassNews(2);
+
+        // A second start, with no sign-in stored, opens the login page, which SignIn waits for
+        // before it fills in the fields.
+        await MainThread.InvokeOnMainThreadAsync(PhoneHost.Program.Start);
+        await SignIn("dispatcher", "fleet-2026", remember: false);
+        // The news read at the first sign-in stays read, although the sign-in was not remembered.
+        await PassNews(1);
+    }
 }
